The completed-cycle counting in the two-arm shuttle simulation is written out twice: once at each period checkpoint and again for the final count after the loop. The two copies must stay identical, so any future change to what counts as a completed cycle risks updating only one. The rule should live in one place, and every count should stay the same.

Today the checkpoint branch under `if (Module.k > p)` and the final count after the time loop each run the same nested loop. For every arm up to `MTL[dh.MT.TypeNumber].NumberArm`, they zero `totals[i, j]` and walk Record rows 1 to `dh.ACSL[i].Cycle`. A row adds one when `Record[l, 1] >= ArmData[1]` and `Record[l, 13] >= ArmData[13]`. The only difference is that the checkpoint copy carries the comment explaining the rule and the final copy does not. That duplication is the weakness. The qualifying condition is the core definition of a completed cycle in this simulation, and it is exactly the kind of line someone tunes later. Two copies invite the 8/12/24-hour checkpoint columns and the final column to drift apart.

I want one private method, `CountCompletedCycles(int column)`, that performs this loop into the given totals column. Both sites will call it with `j`. The UI refresh of the hour text boxes stays in the checkpoint branch, because only the checkpoint updates the summary grid. I prefer a method over merging the final count into the loop's last iteration. Reshaping the loop would change when counts happen, and in particular the final count after the last checkpoint, while a straight extraction changes nothing about timing. The method reads `totals`, `dh` and `MTL` exactly as the inline code does. It is a plain private method rather than a local function, to match how `Shuttle2Free` is written.

Behaviour must be identical, including edge cases. The unfinished current row is still included, and `j` still selects the column, so once `j` sits at 4 that column is still recounted on every step. The explanatory comment moves with the condition into the method, and the final-count comment stays at its call site. Take arm 1 with `ArmData[1] = 2700` and `ArmData[13] = 600`, Cycle 3, rows 1 and 2 fully recorded, and row 3 holding only its oven time. That arm gets a count of 2 at a checkpoint and in the final count, both now and after the change. A row with 0 in column 13 never counts unless `ArmData[13]` is 0.

A test should run a short simulation and compare `Period8hrs` through `Period5days` for both arms before and after the change.

@@ -273,19 +273,7 @@
                 // A checkpoint counts only once k is strictly past it.
                 if (Module.k > p)
                 {
-                    for (int i = 1; i <= MTL[dh.MT.TypeNumber].NumberArm; i++)
-                    {
-                        totals[i, j] = 0;
-                        for (int l = 1; l <= dh.ACSL[i].Cycle; l++)
-                        {
-                            // A cycle counts only if both its recorded oven and demolding times
-                            // reach the configured durations. The unfinished current row is
-                            // included but qualifies only once both of those stages have been
-                            // written.
-                            if (dh.ACSL[i].Record[l, 1] >= dh.ACSL[i].ArmData[1] && dh.ACSL[i].Record[l, 13] >= dh.ACSL[i].ArmData[13])
-                                totals[i, j] = totals[i, j] + 1;
-                        }
-                    }
+                    CountCompletedCycles(j);
 
                     for (int i = 1; i <= MTL[dh.MT.TypeNumber].NumberArm; i++)
                     {
@@ -327,15 +315,7 @@
 
             // A final count goes into the current column j, covering the span after the last
             // checkpoint crossed.
-            for (int i = 1; i <= MTL[dh.MT.TypeNumber].NumberArm; i++)
-            {
-                totals[i, j] = 0;
-                for (int l = 1; l <= dh.ACSL[i].Cycle; l++)
-                {
-                    if (dh.ACSL[i].Record[l, 1] >= dh.ACSL[i].ArmData[1] && dh.ACSL[i].Record[l, 13] >= dh.ACSL[i].ArmData[13])
-                        totals[i, j] = totals[i, j] + 1;
-                }
-            }
+            CountCompletedCycles(j);
             // The time spent in each arm's unfinished stage is stored in that stage's column,
             // again putting arm 2's cooler time in column 10.
             dh.ACSL[1].Record[dh.ACSL[1].Cycle, Module.action[1]] = (int)Module.tcurrent[1];
@@ -351,6 +331,26 @@
                 dh.ACSL[i].Period12hrs = totals[i, 2];
                 dh.ACSL[i].Period24hrs = totals[i, 3];
                 dh.ACSL[i].Period5days = totals[i, 4];
+            }
+        }
+
+        /// <summary>
+        /// Stores, for each arm, the number of completed cycles in the given totals column.
+        /// </summary>
+        private void CountCompletedCycles(int column)
+        {
+            for (int i = 1; i <= MTL[dh.MT.TypeNumber].NumberArm; i++)
+            {
+                totals[i, column] = 0;
+                for (int l = 1; l <= dh.ACSL[i].Cycle; l++)
+                {
+                    // A cycle counts only if both its recorded oven and demolding times
+                    // reach the configured durations. The unfinished current row is
+                    // included but qualifies only once both of those stages have been
+                    // written.
+                    if (dh.ACSL[i].Record[l, 1] >= dh.ACSL[i].ArmData[1] && dh.ACSL[i].Record[l, 13] >= dh.ACSL[i].ArmData[13])
+                        totals[i, column] = totals[i, column] + 1;
+                }
             }
         }
 
